Looking something up in a JSON null changes it. Asking a null JsonData for a key or a position, or assigning to a position in it, throws as it should, but the value has silently become an empty object or array. Code that catches the exception then carries on with different data. A failed access should leave the null as it was and throw the same exceptions as today.

The cause is in the two indexers. Both getters go through EnsureObject or EnsureList, and so does the positional setter. EnsureList calls SetJsonType(JsonType.Array) when the type is None, and EnsureObject evidently does the counterpart, since the keyed setter calls it and then uses members straight away. That conversion is right when something is about to be stored, because it lets a fresh JsonData be filled directly. For a lookup it is wrong: nothing can be found in a value that was null a moment ago, so the access always throws, and the only lasting effect is the changed type. This matters for parsed documents too, because JsonMapper returns a plain new JsonData() for a JSON null.

Take a JsonData of type None and read data["name"]. Today it becomes an object with no members, the dictionary lookup throws KeyNotFoundException, and if the caller catches that, GetJsonType() should answer Object and the value should print as {} instead of null. With the new lines the same KeyNotFoundException comes out of a temporary empty dictionary and the type is still None. Likewise data[0] throws ArgumentOutOfRangeException in both cases, but today it leaves an empty array behind. Assigning data[0] = x has the same flaw, since a list just created has no position 0 to overwrite.

I want two small private helpers, MembersOrEmpty and ItemsOrEmpty, that hand back a throwaway empty collection for None and otherwise defer to the existing Ensure methods. Changing EnsureList or EnsureObject themselves would break Add and the keyed setter, which depend on the conversion. Returning null from the getters would be a different contract, and callers that expect an exception would stop getting one. Throwing by hand would also work, but indexing a real empty collection keeps the exception type and message the collections already produce, including the ArgumentNullException for a null key. The allocation only happens on a path that ends in an exception, so its cost is of no concern.

Using ItemsOrEmpty in the positional setter looks odd at first, because a write into a temporary list would be lost. It cannot succeed, though: every index is out of range for an empty list, so the assignment always throws. I put that in the helper's comment so nobody later reuses it for something that appends. Arrays and objects take the same route as before, and a string or number still reaches the Ensure methods, so it is refused there as it is now. The keyed setter keeps calling EnsureObject, so data["name"] = x on a null still turns it into an object.

A test should start from new JsonData(), try a keyed read, a positional read and a positional assignment, and check each time both the exception type and that GetJsonType() is still None. It should then assign by key to that same instance and see it become an object. One more case worth pinning is a failed keyed read followed by a positional read: today the second one meets an object rather than a null, and afterwards it should behave as on an untouched value.

@@ -60,19 +60,21 @@
 
 		public bool ContainsKey(string key) => type == JsonType.Object && members.ContainsKey(key);
 
+		/// <summary>The item or member at a position. It must exist already, so null has none and stays null.</summary>
 		public JsonData this[int index]
 		{
-			get => type == JsonType.Object ? members[keys[index]] : EnsureList().list[index];
+			get => type == JsonType.Object ? members[keys[index]] : ItemsOrEmpty()[index];
 			set
 			{
 				if (type == JsonType.Object) members[keys[index]] = value;
-				else EnsureList().list[index] = value;
-			}
-		}
-
+				else ItemsOrEmpty()[index] = value;
+			}
+		}
+
+		/// <summary>The member under a key. Setting one turns null into an object; getting one leaves null as it is.</summary>
 		public JsonData this[string key]
 		{
-			get => EnsureObject().members[key];
+			get => MembersOrEmpty()[key];
 			set
 			{
 				EnsureObject();
@@ -243,6 +245,22 @@
 			return this;
 		}
 
+		/// <summary>The items for access by position. Null gives a throwaway empty list, in which every index is out of
+		/// range, and is not turned into an array; use EnsureList to append.</summary>
+		private List<JsonData> ItemsOrEmpty()
+		{
+			if (type == JsonType.None) return new List<JsonData>();
+			return EnsureList().list;
+		}
+
+		/// <summary>The members for lookup by key. Null gives a throwaway empty dictionary and is not turned into an
+		/// object; use EnsureObject to store.</summary>
+		private Dictionary<string, JsonData> MembersOrEmpty()
+		{
+			if (type == JsonType.None) return new Dictionary<string, JsonData>();
+			return EnsureObject().members;
+		}
+
 		private JsonData EnsureObject()
 		{
 			if (type == JsonType.None) SetJsonType(JsonType.Object);
